A version control hands each version list it receives to the version data cache, but the code that created the control gets no sign that this has happened. A view waiting for a component's versions, perhaps from one particular DSP, has nothing on the control to react to. Let the creator optionally ask, when creating the control, to be told which component a version list has arrived for, each time one arrives and only after the cache has been given it. Controls created the way they are today must behave exactly as before.

When `Display` gets a `VersionListValueEventArgs`, it calls `ProcessReceivedVersions` with the control's component and `args.Versions`, and then it returns. Nothing in that branch tells the code that constructed the control that a list came in. The constructor takes a component, a label, a cache and an optional `dspIndex`, so the owner has no way to ask for a signal either. An owner that wants to end a waiting state when a component answers has to watch the cache or poll it.

The cache might offer a notification of its own, which still has to be checked, but it would answer a different question. `ProcessReceivedVersions` receives only the component and the versions. The `dspIndex` goes to the base constructor and is not part of that call. If two controls serve the same component for different DSP indexes, the cache cannot tell from the arguments which of them was answered. The control is the object that knows a list came through it, so the signal belongs here.

I considered a public event, which is the usual shape for this, but the class fixes everything it works with at construction. The constructor comment says that one instance serves one component of one cache for its whole life. A readonly callback fits that rule, and it leaves no gap between construction and a later subscription in which a first list could be missed. An owner that needs several reactions can combine them in one delegate. I use `Action<VersionedComponent>`, so that one handler can serve controls for several components. An owner that also needs the DSP index can capture it in a lambda, because it passed that index in itself.

The new parameter goes last and defaults to null. A construction with three arguments, or with four including `dspIndex`, still compiles and still passes the same values to the base constructor. An owner that wants the callback for the local DSP can name the `versionsReceived` argument and leave `dspIndex` at 0. The signature becomes long, so I put each parameter on its own line. The class summary and the constructor comment also need to mention the callback.

Order matters in `Display`. The callback has to run after `ProcessReceivedVersions` returns, because an owner will probably read the cache as soon as it is told. If the cache call throws, the callback does not run, which is right because the list was not processed. An exception from the callback itself reaches the caller of `Display`. I do not swallow it, since hiding an owner's error here would make it hard to find. The callback runs on whatever thread calls `Display`, so a handler that touches the user interface may have to switch threads itself.

Take a control created with `dspIndex` 2 that receives a `VersionListValueEventArgs` holding two versions. Today the cache gets the component and the two versions, and the owner learns nothing. With the callback supplied, the cache gets the same two arguments, and then the callback is invoked once with that component. If a second list arrives later, it is invoked a second time. If the event args are of any other type, `args` is null, so neither the cache nor the callback is called, and the cache side of that is the same as now. An empty list still counts as an answer and triggers the callback, because the control does not look at the contents.

A test should pin down that the callback gets the constructor's component, that it runs once per version list, and that the cache has already been given the list when it runs. It should also send event args of another type and expect no callback. A last case should construct the control without the callback and check that `Display` still feeds the cache without throwing.

@@ -6,7 +6,8 @@
     using PRIRORA.ViewModel.Versioning;
 
     /// <summary>
-    /// Assigner control that passes received version lists on to the version data cache.
+    /// Assigner control that passes received version lists on to the version data cache
+    /// and, if requested, tells its owner that a list has arrived.
     /// </summary>
     internal class MemoryTokenActivityService : AssignerControl
     {
@@ -21,19 +22,36 @@
         private readonly VersionedComponent component;
 
         /// <summary>
+        /// Callback invoked after a version list has been passed to the cache, or null if the owner
+        /// does not want to be told.
+        /// </summary>
+        private readonly Action<VersionedComponent> versionsReceived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryTokenActivityService"/> class.
         /// </summary>
         /// <param name="component">Component that receives the list of versions.</param>
         /// <param name="label">Label displayed next to the control.</param>
         /// <param name="cache">Component list of version collections data owner/cache.</param>
         /// <param name="dspIndex">DSP index (optional, zero indicates local DSP, non-zero indicates DSP number).</param>
-        public MemoryTokenActivityService(VersionedComponent component, string label, ConsoleVersionDataCache cache, int dspIndex = 0)
+        /// <param name="versionsReceived">
+        /// Callback invoked with the component each time a version list has been passed to the cache
+        /// (optional, null indicates that no notification is wanted).
+        /// </param>
+        public MemoryTokenActivityService(
+            VersionedComponent component,
+            string label,
+            ConsoleVersionDataCache cache,
+            int dspIndex = 0,
+            Action<VersionedComponent> versionsReceived = null)
             : base(label, AssignerRegularity.VersionData, 0, dspIndex)
         {
-            // Both the component and the cache are readonly, so one instance serves one component
-            // of one cache for its whole life.
+            // The component, the cache and the callback are readonly, so one instance serves one
+            // component of one cache for its whole life, and no list can slip in before the owner
+            // has had a chance to subscribe.
             this.component = component;
             this.versionDataCache = cache;
+            this.versionsReceived = versionsReceived;
         }
 
         /// <summary>
@@ -49,6 +67,13 @@
                 // The component is fixed at construction, so every list received by this control
                 // goes to the same cache entry.
                 this.versionDataCache.ProcessReceivedVersions(this.component, args.Versions);
+
+                // The owner is told last, so the cache has already been given the list when the
+                // callback runs.
+                if (this.versionsReceived != null)
+                {
+                    this.versionsReceived(this.component);
+                }
             }
         }
 
